An enum setting can only be described if its members' numeric values follow from the order of their names: zero first, then counting up by one, or successive single bits for flags. A setting whose engine values have gaps, start above zero, or are flags without a "none" member cannot be described correctly, and its names would resolve to the wrong numbers. Let a descriptor be declared with its own value for each member, and have those values reported. A declaration where names and values differ in number should be refused. Settings declared with names only must report what they do today.

GetEnumMemberValues works out each number from the position of the name. The first member is always 0, and later ones either count up by one or, for flags, take successive single bits. FromEnum takes a comma-separated list of names and splits it, so nothing in a descriptor can say that a member has any other number. The assumption holds for a list such as "None,Retain,Tabbed,Spaces", which gives 0, 1, 2, 3, but it is an assumption about the engine's enum that the declaration has no way to override.

Two shapes of enum break it. A plain enum with members "Fast,Balanced,Accurate" numbered 1, 5 and 9 is reported today as 0, 1, 2. A flags enum "Bold,Italic,Underline" with no empty member, where the bits are 1, 2 and 4, is also reported as 0, 1, 2, because position 0 is pinned to 0. In the second case the first flag has no bit at all and the other two are each one bit too low.

This matters because the settings manager relies on the array. It looks a name up among the friendly names and takes the value at the same index, and for a non-flags enum it also checks whether a number occurs among the values. So with the plain example, the text "Balanced" resolves to 1 instead of 5, and the legitimate number 5 is not found. Both uses depend only on the names and values being parallel arrays, so correct values in the descriptor are enough and the manager should need no change.

I considered putting the numbers into the name string, along the lines of "Fast=1,Balanced=5". That would give a new meaning to a character that today is simply part of a name, and it would need parsing and its own errors for bad numbers. A second form of FromEnum taking an int array alongside the names avoids that. The existing four-argument form keeps its signature, so the settings table goes on compiling and binding to it. The new form calls it first, which keeps the comma splitting in one place, untrimmed names included.

The values live in a new field, _enumMemberValues, which stays null unless they were supplied. GetEnumMemberValues returns them when the field is set and otherwise falls through to the positional rule. With the new form, the plain example reports 1, 5, 9 and the flags example 1, 2, 4, while "None,Retain,Tabbed,Spaces" declared by names alone still reports 0, 1, 2, 3. The check on the value type stays ahead of the new branch, so asking a non-enum descriptor still throws InvalidOperationException.

The positional path builds a fresh array for each call, so a caller may write into the result without harm. Handing out the stored array would lose that for explicit values, and one careless write would alter the descriptor for everyone. I therefore clone on the way out, and also on the way in, so that the array passed to the factory can be reused by whoever passed it. The arrays are a handful of integers, so the copies cost little.

The one mistake worth catching at declaration is a different number of names and values, since otherwise the index lookup would fail much later or leave a value without a name. The new form throws ArgumentException for that, naming the values parameter. I leave repeated values alone, because two names for one number are legal in an enum, and I do not insist on single bits for flags, because a combined member can be legitimate. An empty name string still counts as one empty name, so it needs exactly one value.

A test should pin the plain and flags examples above, the unchanged positional results for both kinds, and the exception for three names with two values. It should also change a returned array, and the array originally passed in, and confirm that the next call still reports the declared values. The comments at the top of the file and on GetEnumMemberValues say that values are derived, which is only half true from here on, so both need rewording.

@@ -3,8 +3,9 @@
  * carries. Those limits can be integer or double ranges, string rules, enum member names, or the
  * start or end of a settings category. Instances come only from the internal static factories.
  * Each factory sets the name, the value type and its own fields, and leaves the rest at their
- * defaults. The getters expose these values read-only, and GetEnumMemberValues derives numeric
- * enum values from the stored member names.
+ * defaults. The getters expose these values read-only, and GetEnumMemberValues returns the numeric
+ * enum values given to the factory, or derives them from the positions of the stored member names
+ * when none were given.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +30,11 @@
       /// Set only by FromEnum, so it stays null on every other kind of descriptor.
       /// </summary>
       private string[] _enumMemberFriendlyNames;
+      /// <summary>
+      /// Explicit member values, parallel to the friendly names. Null when the values follow from
+      /// the positions of the names.
+      /// </summary>
+      private int[] _enumMemberValues;
       private double _doubleMinimumValue;
       private double _doubleMaximumValue;
       private bool _stringNullAllowed;
@@ -75,8 +81,10 @@
       }
       
       /// <summary>
-      /// Derives each member's value from its position alone: position 0 is 0, and later positions
-      /// count up by one, or for flags take successive single bits. With four names, a plain enum
+      /// Returns a new array with one value per member name, in the same order. Values given to
+      /// FromEnum come back as they were given. Without them, each value follows from its position
+      /// alone: position 0 is 0, and later positions count up by one, or for flags take successive
+      /// single bits. With four names and no explicit values, a plain enum
       /// gives 0, 1, 2, 3 and a flags enum gives 0, 1, 2, 4.
       /// </summary>
       public virtual int[] GetEnumMemberValues()
@@ -84,6 +92,12 @@
          if (_valueType != OcrSettingValueType.Enum)
          {
             throw new InvalidOperationException("Must be used on a setting with type OcrSettingValueType.Enum");
+         }
+
+         if (_enumMemberValues != null)
+         {
+            // Copy, so that callers cannot change the descriptor through the result.
+            return (int[])_enumMemberValues.Clone();
          }
 
          // Split always returns at least one element, so count is at least 1 and writing values[0]
@@ -202,6 +216,24 @@
 
          return desc;
       }
+
+      /// <summary>
+      /// For enums whose values do not follow from the order of the names. Takes one value per
+      /// name, in the same order, and throws when the counts differ.
+      /// </summary>
+      internal static OcrSettingDescriptor FromEnum(String name, String friendlyName,
+         bool enumIsFlags, String enumMemberFriendlyNames, int[] enumMemberValues)
+      {
+         OcrSettingDescriptor desc = FromEnum(name, friendlyName, enumIsFlags, enumMemberFriendlyNames);
+
+         if (enumMemberValues.Length != desc._enumMemberFriendlyNames.Length)
+         {
+            throw new ArgumentException("Must have one value for each enum member name", "enumMemberValues");
+         }
+
+         desc._enumMemberValues = (int[])enumMemberValues.Clone();
+         return desc;
+      }
       
       internal static OcrSettingDescriptor FromDouble(String name, String friendlyName, String units,
          double doubleMinimumValue, double doubleMaximumValue)
